The session test base can only wipe everything: emptying the static session also removes every device's app data. A test therefore cannot play a second launch of the game, where memory is fresh but the saved app data is still on disk, nor a login that comes later than the fixed server time. Let derived tests reopen the game with the app data kept, and log in a chosen number of seconds later. Existing tests must keep their clean start, clean end and plain login.

ResetSession does two jobs in one go. It sets the static fields of CurrSession_persist back to their empty values, and then it deletes the directory above Application.persistentDataPath, recursively. For isolation between tests that is right. But the method is private and inseparable, so a derived test has no way to ask for the first job without the second. Anything the game saves for its next start is beyond the reach of a test, unless that test clears the static fields by itself and keeps its own copy of the list up to date.

The login has a similar limit. LoginFromBurnedJson copies res.serverCurrentTime into CurrSession_persist.currServerTime, and the constant LoginTime records that this value is 1700000000. However often a test logs in, the server clock says the same second. A relaunch is mostly interesting when time has passed, so a relaunch that could only log in at the old moment would be half a feature. I treat the two as one need: playing a later visit to the game.

For the first half I split the field clearing out of ResetSession into its own private method and leave ResetSession as that clearing followed by the directory deletion, in the same order as today. On top of it goes a protected RelaunchGame that only clears. I could make the clearing method itself protected, but then a test would read as if it were tidying up rather than reopening the game, and the promise that the app data stays would have no obvious place to be documented. A flag on ResetSession is worse still: it would expose the full wipe to derived classes, which have no need of it in mid-test.

For the second half I give LoginFromBurnedJson an optional secondsLater, zero by default, added to the time from the answer. Passing an absolute time is the alternative, but LoginTime is the reference the tests already have, and an offset says directly how long the player was away. SessionTests, DataAssetTests and HEBuilderTests call the method without arguments, and those calls still compile and get the same clock. The addition is a separate compound assignment on currServerTime, after the copy, so the copy stays as it is.

Take a test that logs in, lets the game write its app data, and wants a visit one day later. Today the only shared way to empty the session is ResetSession, which removes the file as well, and a new login gives 1700000000 again. With the change, RelaunchGame leaves userData and gameData null and the file in place, and LoginFromBurnedJson(86400) sets the clock to 1700086400. With no argument the result is 1700000000 plus 0, so nothing moves.

Some edges are worth stating. A relaunch before anything is saved is simply a first launch, and needs no special case. After a relaunch the session is not logged in, and deviceId and deviceToken are null as after a full reset, so a test that needs them has to set them again. A negative offset gives an earlier clock, which I allow, since a clock that goes backwards is a fair thing to test. Only currServerTime shifts; any other times inside the user data stay as the answer has them. Scene objects are not touched by the relaunch either, so a test that keeps a controller alive across it probably has to rebuild that object itself.

The class summary should mention the relaunch, and the comment on LoginTime should say that logins count from it. A test built on this should pin down that a file at AppDataFile survives RelaunchGame while userData becomes null, and that a login 86400 seconds later reads LoginTime + 86400. The helpers belong here, but the cases belong in a concrete class, because a case placed in this abstract base would probably run once for every class derived from it.

@@ -6,11 +6,12 @@
 {
     /// <summary>
     /// Tests of the static session: it starts empty (or from the game's built-in login) and is
-    /// emptied again afterwards, with the devices' app data removed.
+    /// emptied again afterwards, with the devices' app data removed. In between, a test may relaunch
+    /// the game, which empties the session but keeps the app data.
     /// </summary>
     public abstract class SessionTest : EngineTest, System.IDisposable
     {
-        /// <summary>The server time written in HE_BurnedDataBaseJson.</summary>
+        /// <summary>The server time written in HE_BurnedDataBaseJson, from which later logins count.</summary>
         protected const int LoginTime = 1700000000;
 
         protected static string AppDataFile { get { return Path.Combine(Application.persistentDataPath, "AppData.json"); } }
@@ -26,16 +27,38 @@
             base.Dispose();
         }
 
-        /// <summary>Fills the session as a login answer does (APIDataBase_Ctrl.ValidateUser_Res).</summary>
-        protected static void LoginFromBurnedJson()
+        /// <summary>
+        /// Fills the session as a login answer does (APIDataBase_Ctrl.ValidateUser_Res). The server
+        /// answers at LoginTime, or the given number of seconds after it.
+        /// </summary>
+        protected static void LoginFromBurnedJson(int secondsLater = 0)
         {
             Api4.APIModelUserData_Res res = JsonUtility.FromJson<Api4.APIModelUserData_Res>(HE_BurnedDataBaseJson.jsonLogin2);
             CurrSession_persist.gameData = res.generalParameters;
             CurrSession_persist.userData = res.userData;
             CurrSession_persist.currServerTime = res.serverCurrentTime;
+            CurrSession_persist.currServerTime += secondsLater;
         }
 
+        /// <summary>
+        /// Closes the game and opens it again: what the session holds in memory is forgotten, the
+        /// devices' app data stays on disk. The new session is not logged in.
+        /// </summary>
+        protected static void RelaunchGame()
+        {
+            ClearSession();
+        }
+
+        /// <summary>Leaves neither a session nor app data behind.</summary>
         static void ResetSession()
+        {
+            ClearSession();
+            // Every device's app data goes.
+            Directory.Delete(Path.GetDirectoryName(Application.persistentDataPath), true);
+        }
+
+        /// <summary>Empties the session in memory and touches no file.</summary>
+        static void ClearSession()
         {
             CurrSession_persist.userData = null;
             CurrSession_persist.gameData = null;
@@ -53,8 +76,6 @@
             CurrSession_persist.gameplayMode = default(RSP.GameplayMode);
             CurrSession_persist.deviceId = null;
             CurrSession_persist.deviceToken = null;
-            // Every device's app data goes.
-            Directory.Delete(Path.GetDirectoryName(Application.persistentDataPath), true);
         }
     }
 }
